The percentage stop criterion can reduce small models to almost nothing. Integer truncation gives a stop size of zero for models with fewer than ten triangles at 10%, so every face collapses. Callers need a way to set a minimum face count that the percentage target never goes below.

PercentageOfFacesStopCriteria works out its target once, in Init, as model.Triangles.Count * percentage / 100 with integer division. ShouldStop then compares the live face count against that target. For a model with 5 triangles at the default 10%, the target is 5*10/100 = 0. The criterion only stops when numFaces <= 0, which means the reducer may contract the mesh until no live faces are left. A low percentage on a modest mesh has the same effect in a milder form. There is no floor, and the caller cannot fix this without knowing the triangle count ahead of time.

MaxContractionCostNumFacesCriteria already has a MinFaces idea, but that class uses C# properties. This class uses Get/Set method pairs. I keep the local style and add a minimum face count field with GetMinStopFaceCount and SetMinStopFaceCount. I apply the floor in Init, after the percentage target is computed, rather than checking it on every ShouldStop call. That keeps ShouldStop a single comparison against stopSize and keeps the rule in one place: the target is the larger of the percentage result and the minimum.

The default minimum is 0. stopSize is never negative for a non-negative percentage, so current callers see exactly the same stop size as today. With the floor set to 4, the 5-triangle example stops at 4 faces instead of 0. A 1005-triangle model at 10% still stops at 100 faces, because 100 is above the floor. Like the percentage, the minimum is read only in Init. Changing it afterwards has no effect until Init runs again, and I say so in the Init comment. If the minimum is larger than the model's triangle count, ShouldStop returns true at once. That is the sensible reading of "do not go below this".

A test should check that the default behaves as before (5 triangles at 10% gives a target of 0) and that a floor of 4 raises the target to 4. It should also check that a floor below the percentage result leaves the target unchanged.

@@ -34,12 +34,18 @@
     {
         private int stopSize;
         private int percentage = 10;
+        private int minFaces = 0;
 
         public void Init(Model model)
         {
             // Init must run before ShouldStop. Integer division truncates: for example, 1005
-            // triangles at 10% stop at 100 faces.
+            // triangles at 10% stop at 100 faces. The result is then raised to the minimum face
+            // count, so small models are not reduced below it. Both values are read only here.
             this.stopSize = model.Triangles.Count * this.percentage / 100;
+            if (this.stopSize < this.minFaces)
+            {
+                this.stopSize = this.minFaces;
+            }
         }
 
         public int GetStopFacePercentage()
@@ -50,6 +56,16 @@
         public void SetStopFacePercentage(int s)
         {
             this.percentage = s;
+        }
+
+        public int GetMinStopFaceCount()
+        {
+            return this.minFaces;
+        }
+
+        public void SetMinStopFaceCount(int s)
+        {
+            this.minFaces = s;
         }
 
         public bool ShouldStop(Model model, Pair pair)
